The shared constants class spells out things by hand that it could state once. The twelve month-name fields are twelve separate lower-case literals, and there is no way to turn a month number into its name. Code that needs one probably keeps its own twelve-way switch over those fields. The two install-relative paths are glued together by string concatenation with hand-written separators, and the XML folder name is typed in two places. I want each of these facts stated once, with the same values callers read today, and a supported month-number-to-name lookup.

The class is mostly plain flags and literals, and most of it is fine as it stands. Two groups are repetitive in a way that invites drift. The month fields run from January to December, each assigned its own literal such as "january" or "may". The path fields take a directory from Path.GetDirectoryName and append a string that starts with a backslash. The relative reader file name "XML\\SYSReaderDLLPaths.xml" and the writer path suffix "\\XML\\Writer.xml" both spell out the XML folder by hand.

Start with the months. The twelve literals are exactly the English month names in lower case, which the invariant culture's calendar already provides. The reading code picks one of these fields per month value, assigning Constants.January, Constants.February and so on to a local. That is almost certainly a switch keyed on a month number, repeated wherever a month name is needed. The class offers no way to ask for "the name of month 5", so every caller has to rebuild that mapping from the twelve fields.

I will add one internal method that takes a month number from 1 to 12 and returns the invariant-culture month name in lower case. Each of the twelve public fields is then initialised from that method with its own number. The fields keep their names, their type (public static string) and their values, so every existing read such as value = Constants.March still compiles and still yields "march". Future code, and later the reading code, can call the lookup directly instead of keeping a switch.

I considered keeping the literals and building a private array from them so the lookup could index into it. That still leaves twelve hand-typed strings, and the order of the array becomes a second thing to get right. Deriving both the fields and the lookup from DateTimeFormatInfo.GetMonthName on CultureInfo.InvariantCulture keeps a single source. Using the invariant culture, and ToLowerInvariant rather than ToLower, matters. On a machine with a German or French UI culture, the current culture would produce different names and change the values callers compare against. The invariant culture keeps them as today's English lower-case strings.

The lookup has to say what happens outside 1 to 12. The calendar API is built for calendars that can have a thirteenth month, so I do not want to rely on whatever it returns for 13. The new method therefore checks the range itself and throws ArgumentOutOfRangeException naming the parameter. That needs using System. The culture types need using System.Globalization. Both imports are part of this change, and the existing fully qualified System.Collections.Hashtable reference is unaffected.

One subtlety is that the fields stay mutable public statics, because changing them to readonly or const is not what this task is about. If some code reassigned Constants.May at run time, the lookup would still return "may" while the field held something else. Nothing in the known uses writes to these fields; the reading code only reads them. It still has to be checked that no other code assigns them, and probably none does.

Now the paths. WriterXmlFilePath is the assembly directory plus "\\XML\\Writer.xml", and DatabasePath is the executable directory plus "\\SqlDataBase.db". The doc comment deliberately points out that the two use different base directories, so that difference must survive. I will not merge them into one base directory. That would change where the database or the writer XML is found whenever the assembly is loaded from somewhere other than the executable's folder.

Instead I will add two small private helpers. One joins a relative path onto the folder of the executing assembly, and the other joins one onto the folder of Application.ExecutablePath. Both join with Path.Combine instead of concatenating a leading backslash. The field initialisers then read as "the writer file beside the assembly" and "the database beside the executable". The existing comment about the two bases stays true and stays where it is. Because the helpers are static methods rather than fields, static initialisation order is not a concern: a method can be called from any field initialiser no matter where it sits in the class.

The XML folder name gets one internal constant. READER_DLLXML_FILENAME becomes that constant concatenated with "\\SYSReaderDLLPaths.xml". C# folds a concatenation of constants into a constant, so it remains a compile-time const with exactly the same value, "XML\\SYSReaderDLLPaths.xml". Any switch or attribute that uses it keeps compiling. The writer path uses Path.Combine of the folder constant and "Writer.xml", which on Windows gives "XML\\Writer.xml" before it is joined to the assembly directory.

Here is a concrete example. With the executable at C:\Program Files\MailBackup\MailBackup.exe, the current DatabasePath is "C:\Program Files\MailBackup" plus "\SqlDataBase.db", that is C:\Program Files\MailBackup\SqlDataBase.db. The new code gives the same string. The only case that differs is a program sitting at a drive root, say D:\MailBackup.exe. There Path.GetDirectoryName returns "D:\", so today's concatenation produces D:\\SqlDataBase.db with a doubled separator, while Path.Combine produces D:\SqlDataBase.db. Windows resolves both to the same file, so the SQLite connection opened with Constants.DatabasePath reaches the same database. Nothing stored depends on the path text.

For the months, Constants.May is "may" before and after. The new lookup returns "may" for 5 and "december" for 12, and throws ArgumentOutOfRangeException for 0 or 13. Every month field must equal the lookup result for its number. I will check that explicitly for all twelve, because a slip such as June = MonthNameOf(7) would not cause any compile error.

The file's header comment describes path fields as built once from where the assembly or executable sits, and that stays accurate. It says nothing about where month names come from, so I will add a sentence saying they are the invariant calendar names in lower case. The other comments keep their meaning: the path comment still holds, and the counter, hashtable and XML attribute groups are untouched.

A test should pin down four things. All twelve fields must equal the lowercase English names under a non-English current culture. The lookup must agree with each field and reject 0 and 13. READER_DLLXML_FILENAME must still equal its old literal. DatabasePath and WriterXmlFilePath must end in SqlDataBase.db and XML\Writer.xml under their respective base directories. The rest of the class stays exactly as it is: the flags, writer names, attribute names and theme image fields that the presenters assign.

@@ -2,9 +2,13 @@
  * Static constants and mutable flags shared across the application. They cover file and folder
  * names, XML attribute and writer names, progress and state flags, and theme images. Image and
  * colour fields start unset and hold nothing until other code assigns them. Path fields are built
- * once, when the class is first used, from where the running assembly or executable sits.
+ * once, when the class is first used, from where the running assembly or executable sits. Month
+ * name fields are the invariant-culture month names in lower case, and can also be looked up by
+ * month number.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -22,16 +26,21 @@
         /// </summary>
         internal static bool IsDemoVersion = true;
 
-        internal const string READER_DLLXML_FILENAME = "XML\\SYSReaderDLLPaths.xml";
+        /// <summary>
+        /// Name of the folder, next to the program, that holds the reader and writer XML files.
+        /// </summary>
+        internal const string XML_FOLDER_NAME = "XML";
+
+        internal const string READER_DLLXML_FILENAME = XML_FOLDER_NAME + "\\SYSReaderDLLPaths.xml";
 
         /// <summary>
         /// This path is built from the executing assembly's location, while DatabasePath below is
         /// built from Application.ExecutablePath. The two differ if the assembly is loaded from
         /// somewhere else.
         /// </summary>
-        internal static string WriterXmlFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\XML\\Writer.xml";
+        internal static string WriterXmlFilePath = BesideAssembly(Path.Combine(XML_FOLDER_NAME, "Writer.xml"));
 
-        internal static string DatabasePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\SqlDataBase.db";
+        internal static string DatabasePath = BesideExecutable("SqlDataBase.db");
 
         internal static string WriterXMLTagName = "Writer";
 
@@ -81,20 +90,54 @@
         /// </summary>
         public static System.Collections.Hashtable m_HTUserNameNReaderObj = null;
 
-        public static string January = "january";
-        public static string February = "february";
-        public static string March = "march";
-        public static string April = "april";
-        public static string May = "may";
-        public static string June = "june";
-        public static string July = "july";
-        public static string August = "august";
-        public static string September = "september";
-        public static string October = "october";
-        public static string November = "november";
-        public static string December = "december";
+        /// <summary>
+        /// Lower-case month names, taken from the invariant culture so they do not depend on the
+        /// machine's language settings.
+        /// </summary>
+        public static string January = MonthNameOf(1);
+        public static string February = MonthNameOf(2);
+        public static string March = MonthNameOf(3);
+        public static string April = MonthNameOf(4);
+        public static string May = MonthNameOf(5);
+        public static string June = MonthNameOf(6);
+        public static string July = MonthNameOf(7);
+        public static string August = MonthNameOf(8);
+        public static string September = MonthNameOf(9);
+        public static string October = MonthNameOf(10);
+        public static string November = MonthNameOf(11);
+        public static string December = MonthNameOf(12);
+
+        /// <summary>
+        /// Returns the lower-case invariant-culture name of the given month, 1 for January through
+        /// 12 for December. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string MonthNameOf(int p_iMonth)
+        {
+            if (p_iMonth < 1 || p_iMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("p_iMonth");
+            }
+
+            return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(p_iMonth).ToLowerInvariant();
+        }
 
         internal static string Domain = "";
+
+        /// <summary>
+        /// Returns the given relative path joined to the folder that holds the executing assembly.
+        /// </summary>
+        private static string BesideAssembly(string p_strRelativePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), p_strRelativePath);
+        }
+
+        /// <summary>
+        /// Returns the given relative path joined to the folder that holds the running executable.
+        /// </summary>
+        private static string BesideExecutable(string p_strRelativePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), p_strRelativePath);
+        }
 
 
 
